The sense test only measures an enemy bullet that was already flying when the ability starts. It should also cover shots enemies fire while sense is active and after it ends, and check that the music returns to normal pitch, so a slowdown that misses new shots or never wears off gets caught.

The test spawns one EnemyBullet, calls activateSense(2, 3) and expects that bullet to move at 3. After that it never looks at an enemy bullet again. Once the ability has run out it checks that enemy speed is 100, bullet speed is 12 and the SoundManager pitch is 1. Enemies probably keep shooting while sense lasts, so a shot fired in the middle matters as much as one already in the air, and nothing at the end says that enemy shots are back to full speed. The pitch of the Music source is not checked at the end either.

I want to take the speed of the first bullet before sense starts and use it as the reference. If that bullet leaves at 6, halving gives the 3 the test already expects. Suppose new shots still left at 6 during sense: the present lines pass, while the new check wants 3 and fails. Suppose instead that enemy shots stayed at 3 after sense ended: the present lines pass again, and the new check wants 6 and fails.

Following the first bullet to the end looks simpler, but by then it has flown for 3.4 seconds and may well have hit something or gone back to the pool. A fresh shot measured right after spawning avoids that. The speed has to be read from LevelInfo at each shot, since enemies probably ask for it the same way; passing a remembered number would hide the very fault I am after. Spawning and measuring now happen several times, so two small private helpers keep the position and arguments the same each time.

The shot during sense goes right after the check that enemy speed is still 50 at 1.9 seconds, so the ability is known to be active there. The comparisons keep the three-decimal precision used for the other bullet speeds. I still have to confirm that getEnemyBulletSpeed itself is reduced during sense; if it is not, the new check exposes a real gap in the ability. All existing checks remain, and the exception check still comes last so that it covers the extra shots too.

@@ -110,7 +110,8 @@
     {
         Play.start("Tempel Dungeon");
         Play.input("seed 4", "wait 3");
-        GameObject bullet = BulletPool.Instance.spawnFromPool("EnemyBullet", new Vector2(-3, 3), LevelInfo.Instance.getEnemyBulletSpeed(), Quaternion.identity);
+        GameObject bullet = fireEnemyBullet();
+        float fullSpeed = speedOf(bullet);
         LevelInfo.Instance.activateSense(2, 3);
         Assert.Equal(50, LevelInfo.Instance.getEnemySpeed());
         Assert.Equal(3, bullet.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
@@ -119,10 +120,23 @@
         Assert.Equal(18, LevelInfo.Instance.getBulletSpeed(), 3);
         Play.input("wait 1.9");
         Assert.Equal(50, LevelInfo.Instance.getEnemySpeed());
+        Assert.Equal(fullSpeed / 2, speedOf(fireEnemyBullet()), 3);
         Play.input("wait 1.5");
         Assert.Equal(100, LevelInfo.Instance.getEnemySpeed());
         Assert.Equal(12, LevelInfo.Instance.getBulletSpeed(), 3);
         Assert.Equal(1, SoundManager.Instance.Pitch);
+        Assert.Equal(1, GameObject.Find("Music").GetComponent<AudioSource>().pitch);
+        Assert.Equal(fullSpeed, speedOf(fireEnemyBullet()), 3);
         Play.noExceptionLogged();
     }
+
+    private static GameObject fireEnemyBullet()
+    {
+        return BulletPool.Instance.spawnFromPool("EnemyBullet", new Vector2(-3, 3), LevelInfo.Instance.getEnemyBulletSpeed(), Quaternion.identity);
+    }
+
+    private static float speedOf(GameObject bullet)
+    {
+        return bullet.GetComponent<Rigidbody2D>().velocity.magnitude;
+    }
 }
